A button or menu item gets its command and command parameter once, when it loads. If CommandName or CommandParameter changes after that, including through a binding that only resolves later, the element keeps running the old command with the old parameter until it is loaded again.

While an element is attached, it should follow both properties straight away, and its enabled state should be judged against the current parameter, at load as well. An element refused because the machine is running at load stays without a command until its next load. Unloading still clears both values.

The two dependency properties on this class are passive today. CommandNameProperty is registered with metadata that carries only the default string.Empty, and CommandParameterProperty is registered with no metadata at all. Neither has a change callback, so nothing in the class hears about a new value. The only place that pushes values to the element is OnAssociatedObjectLoaded, which writes Command and CommandParameter with SetValue and is then finished.

The Command getter hides this a little. It calls MCCommands.GetCommand(CommandName) on every read, so the class itself always has a fresh answer, but the element holds whatever was read at load. The comment there says as much: a name change takes effect at the next load. For a parameter that follows a selection, or a binding that settles after Loaded, this means the user clicks and the command receives an outdated value, with no sign that anything is wrong.

Take a button whose CommandParameter is null when it loads and becomes "A" a moment later. Under the present lines the button's own parameter is set to null at load and stays null, so a click passes null. With the new lines the change to "A" reaches a callback, the callback sees that the element is attached, and the button's parameter becomes "A". The same goes for a CommandName that moves from "first" to "second": today the element keeps the command found for "first", and afterwards it holds whatever the lookup returns for "second".

The direct cure is a PropertyChangedCallback on both registrations. Callbacks fire for values set by XAML, styles and bindings as well as by code, which a hook in a CLR property setter would miss. One callback serves both properties, because in either case the right response is to read both current values and hand them over as a pair. The defaults stay as they are: string.Empty for the name, and null for the parameter, now written out in its metadata.

I considered putting a Binding on the element's CommandParameter that points back at this object. That would cover the parameter but not the name, since the name has to go through the lookup first, and it would leave two different mechanisms for one pair of values. Callbacks keep both on the same path, and that path can be the one the load handler uses too.

The callback must not act too early or too late. XAML sets the properties before the element has loaded, and a binding may still deliver a value after it has unloaded. So I keep a private _isAttached flag, set when the load handler gets past the machine check and dropped on unload. Outside that window a change does nothing, and nothing is lost, because the next load reads both properties afresh. I set the flag before handing the values over, so a change that arrives during the hand-over is still followed.

The machine check needs a decision. At load, a running machine means an error in the log and an early return, so the element gets nothing. Because the flag is set only after that return, a refused element ignores later changes and waits for its next load, which keeps the meaning of the refusal. If the callback attached it instead, any parameter change would quietly get around the check.

The other half of that question is an element that loaded while the machine was idle and sees a change while it runs. I let the change through. Such an element already holds a working command during the run, and leaving it on a command that no longer matches its name would be the worse outcome. Repeating the check in the callback would also log the busy error each time a selection moved. The check therefore remains a load-time check only, and the comment beside it should say what this means for later changes.

Copying the parameter across is not quite enough. ButtonBase and MenuItem ask CanExecute when their Command changes, and they pass the parameter they hold at that moment. On many WPF versions a change to CommandParameter alone does not make them ask again. A button disabled because the command rejects null could then stay disabled after the parameter becomes "A", until the command happens to raise CanExecuteChanged.

The present load order has the same flaw in miniature: it sets Command first and CommandParameter second, so the first CanExecute question goes out with the element's earlier parameter, not the one being assigned. I therefore use one order everywhere: take the command off, set the parameter, then put the command on. Taking it off matters, because writing the same command instance again is not a property change and would prompt no question. CommandManager.InvalidateRequerySuggested is the other candidate, but it only helps commands that listen to RequerySuggested, and it makes every command source in the application ask again.

That order lives in one private method, ApplyCommandSource, which keeps the existing split between ButtonBase and MenuItem. Load passes the current pair, the callback passes the current pair, and unload passes null twice. For unload the result equals today's: both properties end as local null values, and a binding that was replaced at load is still not restored. Unload also clears regardless of the flag, so an element that was refused at load is cleared just as it is now.

A few edges remain. If both properties change one after the other, the element briefly holds the new command with the old parameter, or the reverse, and CanExecute is asked about that mix before the second change corrects it. That is harmless as long as CanExecute has no side effects, and deferring through the dispatcher would trade it for a period in which a click uses outdated values. If the associated object is already gone when a change arrives, neither type test matches and nothing is written.

What GetCommand does with an unknown or empty name still has to be checked. The load path already passes it whatever CommandName holds, so the callback introduces no new kind of input, but the lookup now also happens at the moment the name changes. If it returns null, the element simply ends up with no command, as it would after a load with that name. If it throws, the exception surfaces from the property change.

Tests should pin the timing more than the values. Load a button with parameter null and a command that accepts only "A", check that it is disabled, then set "A" and expect the button to be enabled and its parameter to be "A". Change the name on a loaded MenuItem and expect the other command. Change both after unload and expect the element to keep null until it loads again. Finally, load while the machine is running, change the parameter, and expect no command to appear.

@@ -2,7 +2,8 @@
  * Binds a command looked up by name in MCCommands to a ButtonBase or MenuItem when the element
  * loads, and clears it on unload. Condition limits this to elements that are ICommandSource.
  * CommandParameter is copied alongside the command. If the machine is running at load time, an
- * error is logged and the element is left without a command.
+ * error is logged and the element is left without a command. While an element is attached, changes
+ * to CommandName and CommandParameter are passed on to it at once.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -23,7 +24,7 @@
         /// CommandName
         /// </summary>
         public static readonly DependencyProperty CommandNameProperty = DependencyProperty.Register("CommandName", typeof(string),
-            typeof(IdeCommandBinding), new PropertyMetadata(string.Empty));
+            typeof(IdeCommandBinding), new PropertyMetadata(string.Empty, OnCommandSourceChanged));
         #endregion
         /// <summary>
         /// 命令名称
@@ -48,7 +49,7 @@
         /// CommandParameter
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object),
-            typeof(IdeCommandBinding), null);
+            typeof(IdeCommandBinding), new PropertyMetadata(null, OnCommandSourceChanged));
 
         /// <summary>
         /// 命令参数
@@ -66,9 +67,31 @@
         /// </summary>
         protected System.Windows.Input.ICommand Command
         {
-            // The command is looked up by CommandName on every read, so a name change takes effect
-            // at the next load.
+            // The command is looked up by CommandName on every read. OnCommandSourceChanged reads
+            // it again after a name change, so an attached element does not keep the old command.
             get { return MCCommands.GetCommand(CommandName); }
+        }
+
+        /// <summary>
+        /// 目标对象当前是否已绑定命令
+        /// </summary>
+        private bool _isAttached;
+
+        /// <summary>
+        /// 命令名称或命令参数改变后，更新已绑定的目标对象
+        /// </summary>
+        /// <param name="d">The changed binding.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnCommandSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IdeCommandBinding binding = (IdeCommandBinding)d;
+
+            // Before load and after unload there is nothing to update. The next load reads both
+            // properties again.
+            if (binding._isAttached)
+            {
+                binding.ApplyCommandSource(binding.Command, binding.CommandParameter);
+            }
         }
 
         /// <summary>
@@ -95,25 +118,17 @@
         protected override void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
             // The machine is checked only at load time. An element loaded while running gets no
-            // command until it loads again.
+            // command until it loads again, even if CommandName or CommandParameter changes. An
+            // element attached earlier keeps following both properties during a run.
             if (MCRuntime.Instance.Machine.IsRunning)
             {
                 Log.ShowEvent("s.system.busing", LogLevel.Error, Motion.IDE.Properties.Resources.Log_SystemBusy);
                 return;
             }
 
-            if (AssociatedObject is ButtonBase)
-            {
-                // These are local values, so they replace any command binding set in XAML on the
-                // element.
-                AssociatedObject.SetValue(ButtonBase.CommandProperty, Command);
-                AssociatedObject.SetValue(ButtonBase.CommandParameterProperty, CommandParameter);
-            }
-            else if (AssociatedObject is System.Windows.Controls.MenuItem)
-            {
-                AssociatedObject.SetValue(System.Windows.Controls.MenuItem.CommandProperty, Command);
-                AssociatedObject.SetValue(System.Windows.Controls.MenuItem.CommandParameterProperty, CommandParameter);
-            }
+            // Set first, so that a change arriving during the call below is followed as well.
+            _isAttached = true;
+            ApplyCommandSource(Command, CommandParameter);
         }
 
         /// <summary>
@@ -123,17 +138,34 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         protected override void OnAssociatedObjectUnloaded(object sender, RoutedEventArgs e)
         {
+            _isAttached = false;
+
+            // Setting null leaves a local null value rather than clearing the property. A
+            // binding replaced at load is not restored.
+            ApplyCommandSource(null, null);
+        }
+
+        /// <summary>
+        /// 将命令和命令参数写入目标对象
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="parameter">The command parameter.</param>
+        private void ApplyCommandSource(System.Windows.Input.ICommand command, object parameter)
+        {
+            // These are local values, so they replace any command binding set in XAML on the
+            // element. The command is taken off first and put on last, so that the element asks
+            // CanExecute again with the new parameter even when the command is the same.
             if (AssociatedObject is ButtonBase)
             {
-                // Setting null leaves a local null value rather than clearing the property. A
-                // binding replaced at load is not restored.
                 AssociatedObject.SetValue(ButtonBase.CommandProperty, null);
-                AssociatedObject.SetValue(ButtonBase.CommandParameterProperty, null);
+                AssociatedObject.SetValue(ButtonBase.CommandParameterProperty, parameter);
+                AssociatedObject.SetValue(ButtonBase.CommandProperty, command);
             }
             else if (AssociatedObject is System.Windows.Controls.MenuItem)
             {
                 AssociatedObject.SetValue(System.Windows.Controls.MenuItem.CommandProperty, null);
-                AssociatedObject.SetValue(System.Windows.Controls.MenuItem.CommandParameterProperty, null);
+                AssociatedObject.SetValue(System.Windows.Controls.MenuItem.CommandParameterProperty, parameter);
+                AssociatedObject.SetValue(System.Windows.Controls.MenuItem.CommandProperty, command);
             }
         }
     }
